An allocation object keeps references to SCL objects and looks them up again on every read. When the SCL model changes, some lookups fail, and callers cannot tell a lost part from one that was never set. A lost sub data object just shortens the data object name. Copies hide the loss further by dropping lost parts, and copying may fail outright.

Callers should be able to ask which set parts no longer resolve, and whether any do. A copy must succeed, report the same lost parts as its source, and behave like it when names are read.

The object stores references and resolves them on demand, so its answers depend on the state of the SCL model at the moment of reading. That is sensible for something that has to survive model changes, but it creates a state the class never admits to: a part that was set and has since been lost. I want callers to be able to see that state before they act on a name or an object that is no longer trustworthy.

The loop behind `SDOs` shows the problem at its smallest. Each stored path goes through `SclObjectFinder.ResolveIdStructArray`, and the result joins the returned list only if it is not null. A path that no longer resolves leaves no trace in the result. The loop behind `BDAs` follows the same pattern, so a lost BDA disappears just as quietly.

`DoName` then builds on that. It starts from `DO.name` and appends the names found in `this.SDOs`, and its comment already says that unresolved SDOs shorten the name and that an unresolved DO makes it throw. So one kind of loss is loud and arrives as an exception, while the other is silent and yields a plausible but wrong string. The caller has no way to detect the second case.

Take a source whose DO is named `Har` with one appended SDO named `phsHar`. While both resolve, `DoName` gives `Har.phsHar`. Once the SDO path stops resolving, it gives `Har`, which is exactly what an object with no SDO at all would give. With the new property, the first state reports `None` and the second reports `SDO`, while `DoName` itself still returns the same two strings.

I express the answer as a flags enum rather than a single boolean. The parts fail independently, and a caller that only needs the DO should not have to give up because a BDA is gone. A combined value also carries several losses at once: a lost DO together with a lost SDO gives 2 | 4, that is 6. For callers who only want yes or no, `HasUnresolvedParts` compares that value with `None`.

Returning the names of the lost parts would be friendlier, but the names come from the resolved objects, and those are precisely what is missing. I could remember each name when a part is set, yet that would mean new instance fields, and anything that persists these objects would then see a different stored state. The flags can be worked out from what is already kept, so I add no field.

The distinction that matters is between never set and lost. For the LN, the DO and the DA, I report a part only if the stored reference is present and the getter returns null. For the two lists I compare the number of resolved objects with the number of stored paths; since the loops only ever leave entries out, a smaller count means at least one loss. An empty object therefore reports `None`, which is right, because nothing it was given has gone missing.

For the LN I rely on `m_Ln.LNBase` returning null when the node has disappeared, as the path lookups do. That is probably how `NormIdLNBaseRef` behaves, but it still has to be checked. If it throws instead, the exception will come through the new property too, and the LN case would need its own handling.

`Clone` needs attention as well, because it would defeat the new report. Today it copies through the public properties: it assigns the resolved LN, DO and DA and appends the resolved SDOs and BDAs. A lost SDO is never appended, so a copy of the `Har` example holds no SDO path, and the new property would report `None` on the copy while the source reports `SDO`. `CreateAllocationSource` starts from a clone of its source object, so this is a path the program really takes.

The FC step is worse. The existing comment explains that an unset FC is frozen from the current fc of the DA. If the DA path is set but lost, there is nothing to read the fc from, so reading `FcName` probably ends in a `NullReferenceException` and the copy fails altogether. A report on lost parts is of little use if copying such an object cannot be relied on.

So I copy the stored references themselves. The LN reference and the path arrays are handed over as they are, and each list is filled with `AddRange`, so appending to the copy later does not touch the list of the source. Sharing the arrays is fine because the class only stores them and passes them to the finder. For a fully resolving object the copy holds the very paths the source uses, so it resolves to the same objects and gives the same names.

I keep the freezing of the fc when the DA resolves, because a caller may replace the DA on the copy and rely on the FC taken from the source. Only when `DA` is null do I carry over `m_FcName` as it stands, whether that is an explicit FC or still the empty default. One visible consequence is that a copy of an object with a lost DO no longer looks as if its DO had never been set, so `DoName` on the copy now throws just as it does on the source. I think that is the honest result, and the task asks for it.

I leave the name getters alone. Making `DoName` throw on a lost SDO, or return something empty on a lost DO, would change what current callers receive, and some of them probably build keys and labels from these names. They can check first if they care. The property resolves everything each time it is read and caches nothing, because a cached answer would go stale in exactly the situation it is meant to describe.

Tests should pin down the empty object, a fully resolving one, and one lost part of each kind, plus a mix such as a lost DO with a lost SDO. For copies they should check that the report equals that of the source, that a lost DA without an explicit FC no longer prevents copying, that a resolving DA still has its fc frozen in the copy, and that appending an SDO to the copy leaves the source unchanged.

@@ -4,6 +4,43 @@
 namespace Siemens.Fenbelia.IEC61850Logic.SclToolkit
 {
 	using Siemens.Garlalin.SclNET; // .NET wrapper for C# //
+
+	/// <summary>
+	/// Names the parts of an AllocObject that are kept as stored references. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AllocObjectParts
+	{
+		/// <summary>
+		/// No part at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The LN reference.
+		/// </summary>
+		LNBase = 1,
+
+		/// <summary>
+		/// The DO path.
+		/// </summary>
+		DO = 2,
+
+		/// <summary>
+		/// At least one of the appended SDO paths.
+		/// </summary>
+		SDO = 4,
+
+		/// <summary>
+		/// The DA path.
+		/// </summary>
+		DA = 8,
+
+		/// <summary>
+		/// At least one of the appended BDA paths.
+		/// </summary>
+		BDA = 16
+	}
 
 	/// <summary>
 	/// This object represents an Allocation object but provides less functionality. It holds information about a signal or data point
@@ -154,6 +191,7 @@
 				ArrayList retLst = new ArrayList();
 				foreach(SclIdStructNet[] item in m_SdoList)
 				{
+					// An SDO that no longer resolves is left out; UnresolvedParts reports it.
 					SclSDO sdo = SclObjectFinder.ResolveIdStructArray(item) as SclSDO;
 					if (sdo != null)
 					{
@@ -174,6 +212,7 @@
 				ArrayList retLst = new ArrayList();
 				foreach(SclIdStructNet[] item in m_BdaList)
 				{
+					// A BDA that no longer resolves is left out; UnresolvedParts reports it.
 					SclBDA bda = SclObjectFinder.ResolveIdStructArray(item) as SclBDA;
 					if (bda != null)
 					{
@@ -185,6 +224,51 @@
 		}
 
 		/// <summary>
+		/// Gets the parts that were set but whose stored reference no longer resolves to an SCL object.
+		/// A part that was never set is not reported. The references are resolved again on every call.
+		/// </summary>
+		public AllocObjectParts UnresolvedParts
+		{
+			get
+			{
+				AllocObjectParts parts = AllocObjectParts.None;
+				if (m_Ln != null && this.LNBase == null)
+				{
+					parts |= AllocObjectParts.LNBase;
+				}
+				if (m_DoPath != null && this.DO == null)
+				{
+					parts |= AllocObjectParts.DO;
+				}
+				// SDOs and BDAs leave out what does not resolve, so a shorter list means a loss.
+				if (this.SDOs.Count < m_SdoList.Count)
+				{
+					parts |= AllocObjectParts.SDO;
+				}
+				if (m_DaPath != null && this.DA == null)
+				{
+					parts |= AllocObjectParts.DA;
+				}
+				if (this.BDAs.Count < m_BdaList.Count)
+				{
+					parts |= AllocObjectParts.BDA;
+				}
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any part that was set no longer resolves. False for an empty instance.
+		/// </summary>
+		public bool HasUnresolvedParts
+		{
+			get
+			{
+				return this.UnresolvedParts != AllocObjectParts.None;
+			}
+		}
+
+		/// <summary>
 		/// Gets the 'complete name' of the DO, i.e. connected at by its SDOs name. The individual names are connected by a "."
 		/// </summary>
 		public string DoName
@@ -196,7 +280,7 @@
 					return string.Empty;
 				}
 				// Throws when the stored path no longer resolves to an SclDO. SDOs that fail to
-				// resolve are left out, which shortens the name.
+				// resolve are left out, which shortens the name. UnresolvedParts reports both cases.
 				string doName = DO.name;
 				foreach(SclSDO item in this.SDOs)
 				{					
@@ -375,20 +459,16 @@
 		public object Clone()
 		{
 			AllocObject newAllocObject = new AllocObject();
-			newAllocObject.LNBase =this.LNBase;
-			newAllocObject.DO =this.DO;
-			foreach(SclSDO item in this.SDOs)
-			{
-				newAllocObject.AppendSDO(item);
-			}
-			// FcName is copied before DA. An unset FC therefore freezes the DA's current fc as an
-			// explicit value in the clone.
-			newAllocObject.FcName = this.FcName;
-			newAllocObject.DA = this.DA;
-			foreach(SclBDA item in this.BDAs)
-			{
-				newAllocObject.AppendBDA(item);
-			}
+			// The stored references are copied, not the objects they resolve to, so that a part
+			// which no longer resolves is reported by the clone as well.
+			newAllocObject.m_Ln = m_Ln;
+			newAllocObject.m_DoPath = m_DoPath;
+			newAllocObject.m_SdoList.AddRange(m_SdoList);
+			// An unset FC freezes the DA's current fc as an explicit value in the clone. Without a
+			// DA to read from, the FC is taken over as it is.
+			newAllocObject.m_FcName = (this.DA == null) ? m_FcName : this.FcName;
+			newAllocObject.m_DaPath = m_DaPath;
+			newAllocObject.m_BdaList.AddRange(m_BdaList);
 			return newAllocObject;
 		}
 
